The captcha binding can verify a captcha code but gives managed callers no way to ask for a captcha in the first place. The native method that requests one is already looked up when the class loads, yet nothing invokes it, so half of the captcha flow is unreachable from managed code. Callers should be able to start a captcha request with two integer dimensions and get the native task back, with native exceptions and null results treated as they are for verification. Verification itself must keep behaving as it does today.

The static constructor resolves two handles by metadata token, one for RequestCaptcha and one for VerifyCaptcha, but only the second ever reaches il2cpp_runtime_invoke. The first is stored and then left idle. A managed caller holding a code and a token can verify them, while a caller who still needs a captcha has no method to call here. The lookup is already done, so what is missing is a public static method that marshals the arguments and uses the handle.

The handle's name gives the shape: public, static, two Int32 parameters, returning a Task of LCCapture. It does not give parameter names. For a captcha image I take the two integers to be width and then height, which is probably right but has to be checked against the native signature, because swapping them would raise no error and only produce an image of the wrong proportions. The managed names matter too, since callers may use named arguments.

Argument passing is the one real difference from verification. ManagedStringToIl2Cpp yields an object pointer, and that pointer goes straight into the argument slot. The runtime's invoke call expects a value type by address instead, so each slot must hold the address of the integer. For a request of 120 by 40, writing the numbers themselves into the slots would make the native side read from addresses 120 and 40 and most likely crash. Taking the addresses of the two parameters lets it read 120 and 40. Both parameters live on the stack of RequestCaptcha until the invoke returns, so they need no pinning.

For the return type I choose the non-generic Il2CppSystem.Threading.Tasks.Task, the same type VerifyCaptcha returns. A task typed with LCCapture would be nicer to consume, but it would tie this signature to a wrapper type that I would first have to confirm has a managed binding. The generic task derives from the plain one, so wrapping it by its base type is sound, and a caller who wants the capture can cast the wrapper. The summary on the method says so, because otherwise the missing result would look like an oversight.

Everything after the argument setup is identical for both methods: invoke with a zero instance pointer, raise any native exception, turn a zero result into null, and wrap the rest through Il2CppObjectPool. Copying that sequence would leave two places to keep in step, so I move it into a private helper, InvokeStaticTask, which takes the handle and the argument array. The order has to survive the move, with the exception check coming before the result is looked at. For VerifyCaptcha("1234", "abc") the slots still hold the two converted strings in the same order, and the outcome is the same as now: a thrown native exception, null for a zero result, or a wrapped task.

VerifyCaptcha also carries CallerCount and CachedScanResults attributes. Those record scan data about one particular native method, and I have no such figures for the request method, so I leave them off rather than copy numbers that belong to something else. The comment at the top also has to change, since it speaks of VerifyCaptcha as the only method that calls a handle.

A test needs the native runtime loaded. It should pin down that RequestCaptcha(120, 40) returns a non-null task which casts to the generic form, and that the image comes back 120 wide and 40 high, which settles the parameter order. For the helper, the cases worth holding are a native exception surfacing as a managed one from both methods, and VerifyCaptcha still receiving code before token.

@@ -1,7 +1,7 @@
 /*
  * Binds a native IL2CPP class to managed code: the static constructor finds the class and resolves
- * method handles by metadata token, and VerifyCaptcha calls one of those handles and wraps the
- * native task it returns.
+ * method handles by metadata token. RequestCaptcha and VerifyCaptcha each marshal their arguments
+ * and call their own handle through InvokeStaticTask, which wraps the native task it returns.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,6 +26,19 @@
             NativeMethodInfoPtr_VerifyCaptcha_Public_Static_Task_String_String_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<LCCaptchaClient>.NativeClassPtr, 100663459);
         }
 
+        /// <summary>
+        /// Starts the native captcha request. The native method returns a generic task, which is
+        /// wrapped here as its base type; cast the wrapper to read the capture.
+        /// </summary>
+        public static unsafe Il2CppSystem.Threading.Tasks.Task RequestCaptcha(int width, int height)
+        {
+            // Value types are passed by address, so each slot points at the parameter itself.
+            nint* args = stackalloc nint[2];
+            args[0] = (nint)(&width);
+            args[1] = (nint)(&height);
+            return InvokeStaticTask(NativeMethodInfoPtr_RequestCaptcha_Public_Static_Task_1_LCCapture_Int32_Int32_0, args);
+        }
+
         [CallerCount(0)]
         [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 500234, XrefRangeEnd = 500245, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
         public static unsafe Il2CppSystem.Threading.Tasks.Task VerifyCaptcha(string code, string token)
@@ -35,18 +48,7 @@
             args[0] = IL2CPP.ManagedStringToIl2Cpp(code);
             args[1] = IL2CPP.ManagedStringToIl2Cpp(token);
 
-            nint exception;
-            // The instance pointer is zero because the native method is static.
-            nint result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_VerifyCaptcha_Public_Static_Task_String_String_0, (nint)0, (void**)args, out exception);
-            // A native exception is rethrown here before the result is read.
-            Il2CppException.RaiseExceptionIfNecessary(exception);
-
-            // Zero means the native call returned null, so no wrapper is made.
-            if (result == 0)
-            {
-                return null;
-            }
-            return Il2CppObjectPool.Get<Il2CppSystem.Threading.Tasks.Task>(result);
+            return InvokeStaticTask(NativeMethodInfoPtr_VerifyCaptcha_Public_Static_Task_String_String_0, args);
         }
 
         /// <summary>
@@ -55,5 +57,17 @@
         public LCCaptchaClient(nint pointer) : base(pointer)
         {
         }
+
+        private static unsafe Il2CppSystem.Threading.Tasks.Task InvokeStaticTask(nint method, nint* args)
+        {
+            nint exception;
+            // The instance pointer is zero because the native method is static.
+            nint result = IL2CPP.il2cpp_runtime_invoke(method, (nint)0, (void**)args, out exception);
+            // A native exception is rethrown here before the result is read.
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+
+            // Zero means the native call returned null, so no wrapper is made.
+            return result == 0 ? null : Il2CppObjectPool.Get<Il2CppSystem.Threading.Tasks.Task>(result);
+        }
     }
 }
